The host can drive a scene from typed commands, but it cannot check anything. The only way to tell whether a script of commands reached the right state is to read what show prints. The process always exits with 0, even when a tap by image finds no button. Scripts also cannot carry comments.

I want to run these scripts unattended. A script should be able to state the expected scene, buttons and map stages. It should report every check that does not hold, with its line, and the exit status should tell a run that passed from one that failed.

Today Main reads standard input line by line until the input ends or Host.quit is set. It splits each line on spaces and tabs and hands the words to Run. An accepted command is followed by one frame, and a rejected one prints the usage line. Run dispatches on the verb glued to the word count, so any verb or count it does not know falls through to false. Nothing in this loop ever checks the state of the game: tap by image only looks up its button, and show only prints. Main is declared void, so whatever happens the process ends with status 0.

One command already detects a problem. tap with a single word asks UI.ButtonCenter for the button, and when none matches it prints "no button shows" and the name. It then returns true on purpose, so that no usage line follows. That message scrolls past and is lost. A script that taps a button that never appeared still ends as a success. For a run nobody watches, that is the main gap: the host cannot fail.

I want three things that serve one purpose, making a command script usable as a test. First, the script needs a way to state facts about the game. Second, a fact that does not hold must be reported with enough context to find it in the script. Third, the exit status must reflect whether anything failed. Comments belong with these, because a script that serves as a test needs to say what each step is for. Right now a line like "# open the map" gives the key "#4", matches nothing, and prints the usage.

For the checks I add a new verb, expect, taking three or four words. expect scene NAME compares Application.loadedLevelName. expect button IMAGE and expect nobutton IMAGE use UI.ButtonCenter, the same lookup tap uses, so a check passes exactly when a tap would find or miss the button. expect stage NAME active, locked or stars=N covers the map's stage buttons, which show already describes. I add these through the existing switch as the cases "expect3" and "expect4", which hand the words to an Expect method. The dispatch style of the file stays intact, and a wrong word count still falls through to the usage.

I keep two outcomes apart. A malformed check, such as an unknown kind, a state on a scene check, a missing state on a stage check, or "stars=" followed by something that is not an integer, returns false. That prints the usage like any other bad command, and I do not count it as a failure. The script is broken, not the game, and the usage line already signals that. A well-formed check that does not hold goes through a small Fail helper. Fail bumps a failures counter and prints "FAIL line N: " followed by what was wrong. It still returns true, like the tap-by-image case, so no usage follows.

To give that line number, Main keeps a lineNumber field and increments it for every line read, blank lines and comments included. The number then matches what an editor shows for the script file. A comment is any line whose first word starts with "#". It is skipped like an empty line, so it neither prints the usage nor runs a frame.

The stage check must agree with what show prints, or a maintainer could copy numbers from show into an expect line and see them fail. show derives the star count from the texture offset inline, as offset.x times 2 plus offset.y times 4, truncated to an int. I move that into a stars helper next to stageActive, along with its comment about the (0.5, 0.25) offset giving 2. show then calls the helper, and its printed text does not change. For active and locked I reuse stageActive, which reads the private field by reflection as before. To find the stage I walk Host.Objects() and match on the object name and a StageButton component, the same way show finds the objects it lists. I prefer that to GameObject.Find, which probably only sees active objects and could disagree with the listing. If several objects share a name, the last match wins. If none matches, which includes running the check outside MapScene, the check fails with "no stage" and the name.

I considered letting expect skip the frame that follows every accepted command. But show also runs a frame, and the one rule in the header comment, that an accepted command is followed by one frame, is simpler to keep. An extra frame after a check is harmless in a scripted run.

For the exit status, Main becomes static int Main. After the loop it prints the failure count when there is one and returns 1 if failures is above zero, otherwise 0. The loop still stops when Host.quit is set. Lines after a quit are never read, so their checks are neither run nor counted. I also count the tap-by-image miss as a failure. Its message text stays as it is and it still returns true, but the failures counter goes up, so a script that taps a missing button now exits with 1. That is a change a caller would notice, so the task names it, and the comment on that branch has to say it counts toward the exit status.

The usage string grows to list the four expect forms, so anyone who mistypes one sees the accepted shapes. I write the stage states with slashes because the string already uses the bar between commands. The header comment and the comment over the class both describe the loop; the header now states the comments, the checks and the exit status, and the class comment states the exit status.

Take a script whose fourth line is "expect scene MapScene" while MenuScene is loaded. Today the key is "expect3", Run returns false and the usage line is printed, with no frame. With the new code it prints "FAIL line 4: scene is MenuScene, not MapScene". A frame runs, the loop goes on, and at the end "1 failed" is printed and Main returns 1. A line "# open the map" today prints the usage. Now it is skipped silently and no frame runs.

On the map, "expect stage Stage3 stars=2" for a stage with offset (0.5, 0.25) computes stars as 1 + 1 = 2 and passes. "stars=3" on the same stage prints "FAIL line N: stage Stage3 has stars=2, not stars=3". "expect stage Stage3 open" is malformed and prints the usage without counting. "expect stage Stage3 active" on a locked stage reports "is locked, not active".

A test should pin down several things. The exit status is 0 for a script whose checks all hold and 1 as soon as one fails or a tap by image misses. Each FAIL line carries the right line number with blank and comment lines counted. Malformed expect lines print the usage and leave the status alone. show prints the same stars value as before the refactor. button and nobutton agree with what tap would do for the same name.

@@ -4,6 +4,9 @@
  * words and handed to Run; an accepted command is followed by one frame, and a rejected one prints
  * the usage line. The static mouse fields carry the pointer between commands, so release reuses
  * the last position and move keeps the button held or up.
+ * Lines whose first word starts with "#" are comments. The expect commands check the scene, the
+ * buttons and the map's stages; a check that does not hold is reported with its line number, and
+ * the process exits with 1 if any check or tap by image failed, 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -11,14 +14,16 @@
 using UnityEngine;
 
 // The host: builds a scene, runs it at 30 frames a second of game time and plays the typed
-// commands, one a line, until the input ends or the game quits.
+// commands, one a line, until the input ends or the game quits, then returns the exit status.
 class Program
 {
-	const string usage = "commands: wait SECONDS | tap IMAGE | tap X Y | press X Y | move X Y | release | key escape | pause | resume | show";
+	const string usage = "commands: wait SECONDS | tap IMAGE | tap X Y | press X Y | move X Y | release | key escape | pause | resume | show | expect scene NAME | expect button IMAGE | expect nobutton IMAGE | expect stage NAME active/locked/stars=N";
 	static float mouseX, mouseY;
 	static bool mouseDown;
-
-	static void Main(string[] args)
+	// Checks and taps by image that failed so far, and the number of the input line being run.
+	static int failures, lineNumber;
+
+	static int Main(string[] args)
 	{
 		string scene = "MenuScene";
 		string data = Environment.GetEnvironmentVariable("ARCHERY_DATA");
@@ -42,14 +47,19 @@
 		Frames(1);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
+			// Counts every line, blank and comment lines too, so the number matches the script.
+			lineNumber++;
 			string[] w = line.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0)
+			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
 			if (Run(w))
 				Frames(1);
 			else
 				Console.WriteLine(usage);
 		}
+		if (failures > 0)
+			Console.WriteLine(failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static bool Run(string[] w)
@@ -68,7 +78,9 @@
 			Vector2 m;
 			if (!UI.ButtonCenter(w[1], out m)) {
 				Console.WriteLine("no button shows " + w[1]);
-				// Returns true so that no usage is printed; a frame still runs.
+				failures++;
+				// Counts toward the exit status, but returns true so that no usage is printed; a
+				// frame still runs.
 				return true;
 			}
 			Tap(m.x, m.y);
@@ -101,8 +113,72 @@
 		case "show1":
 			Show();
 			return true;
+		case "expect3":
+			return Expect(w[1], w[2], null);
+		case "expect4":
+			return Expect(w[1], w[2], w[3]);
 		}
 		return false;
+	}
+
+	// Checks one fact about the running game. A malformed check returns false so the usage is
+	// printed; a check that does not hold is reported and counted, and returns true.
+	static bool Expect(string what, string name, string state)
+	{
+		switch (what) {
+		case "scene":
+			if (state != null)
+				return false;
+			if (Application.loadedLevelName != name)
+				Fail("scene is " + Application.loadedLevelName + ", not " + name);
+			return true;
+		case "button":
+		case "nobutton":
+			if (state != null)
+				return false;
+			Vector2 m;
+			bool shown = UI.ButtonCenter(name, out m);
+			if (shown != (what == "button"))
+				Fail(shown ? "a button shows " + name : "no button shows " + name);
+			return true;
+		case "stage":
+			if (state == null)
+				return false;
+			return ExpectStage(name, state);
+		}
+		return false;
+	}
+
+	// The state is "active", "locked" or "stars=N", compared with what show prints for the stage.
+	static bool ExpectStage(string name, string state)
+	{
+		int n = 0;
+		bool wantStars = state.StartsWith("stars=");
+		if (wantStars) {
+			if (!int.TryParse(state.Substring(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				return false;
+		} else if (state != "active" && state != "locked")
+			return false;
+		StageButton s = null;
+		foreach (GameObject o in Host.Objects())
+			if (o.name == name && o.GetComponent<StageButton>() != null)
+				s = o.GetComponent<StageButton>();
+		if (s == null) {
+			Fail("no stage " + name);
+			return true;
+		}
+		if (wantStars) {
+			if (stars(s) != n)
+				Fail("stage " + name + " has stars=" + stars(s) + ", not " + state);
+		} else if ((state == "active") != stageActive(s))
+			Fail("stage " + name + " is " + (stageActive(s) ? "active" : "locked") + ", not " + state);
+		return true;
+	}
+
+	static void Fail(string what)
+	{
+		failures++;
+		Console.WriteLine("FAIL line " + lineNumber + ": " + what);
 	}
 
 	static void Mouse(float x, float y, bool down)
@@ -151,10 +227,7 @@
 				Console.WriteLine("in-progress " + o.name + pos);
 				continue;
 			}
-			Vector2 offset = s.renderer.material.GetTextureOffset("_MainTex");
-			// The star count comes from the texture offset: an offset of (0.5, 0.25) gives 1 + 1 =
-			// 2.
-			Console.WriteLine("stage " + o.name + pos + (stageActive(s) ? " active" : " locked") + " stars=" + (int)(offset.x * 2 + offset.y * 4));
+			Console.WriteLine("stage " + o.name + pos + (stageActive(s) ? " active" : " locked") + " stars=" + stars(s));
 		}
 	}
 
@@ -163,4 +236,12 @@
 		// The field is private, so it is read by reflection.
 		return (bool)typeof(StageButton).GetField("isStageActive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s);
 	}
+
+	static int stars(StageButton s)
+	{
+		Vector2 offset = s.renderer.material.GetTextureOffset("_MainTex");
+		// The star count comes from the texture offset: an offset of (0.5, 0.25) gives 1 + 1 =
+		// 2.
+		return (int)(offset.x * 2 + offset.y * 4);
+	}
 }
